In the Synthesizer layer, the thirteen parameters sit in an unnamed array and are used by bare index. The cell loop also runs its slope mask and displacement through temporaries called num16 to num26. Nobody can tell what a term does without counting array entries, and reordering the list silently changes the result. Make the parameters readable by name where they are used, and separate the two slope masks and the displacement formula from the loop so that each can be followed alone. Output must stay identical for every setting and seed, with the same parameter names and the same needs for inputs.

The blend in ModificationCustomLayer is driven by thirteen values that Params.GetFloat loads into a float array p, and the cell loop refers to them as p[0], p[1], p[3] and so on. The comment above the array admits the weakness: the order is a contract, and reordering the entries breaks the layer. The compiler cannot help, because every entry is a float and any index from 0 to 12 is valid. A swapped pair would compile and simply give different terrain.

The positional form also hides a fact worth knowing. Index 2 holds Base Steepness, and none of the expressions that use p ever reads p[2]. In an array this is visible only to someone who ticks off the indices one by one. With named values it is much easier to notice, so I record it in the comment above the declarations.

The second difficulty is the set of numbered temporaries. num17 to num20 belong to the negative Slope Cutout branch, and num21 to num25 belong to the positive one. num16 is computed well before the cutouts, although its only use is in num26, near the end of the loop body. A reader has to carry num16 past the layer cutout, the slope masks and the jitter before it means anything.

I replace the array with thirteen named locals, read in the same order with the same strings and the same scale factors: 0.001 for Inflection and 0.01 for Detail. The local functions can capture them just as they capture p today. A dedicated settings type would also give names, but it would need a declaration, a constructor or initialiser and a prefix at every use, all for values that live in one method. Named constants for the indices would be smaller, yet they would keep the order contract that causes the trouble.

For the formulas, I move only the parts that have intermediates of their own into local functions next to lerp. followMask covers a negative Slope Cutout, invertMask covers a positive one, and displace produces the height that the cell is blended toward. The inflection threshold, the tanh step and the random jitter stay inline, because once their parameters have names they are short and their comments already explain them. Splitting them out as well would add calls without making anything clearer.

The two masks look like mirror images, and it is tempting to merge them into one function with a sign. They are not mirror images. The negative branch multiplies by -p[6] * 8 directly, while the positive branch first scales p[6] by 0.01. The negative branch builds its drift from noiseM and uses noise in the inner term, and the positive branch does the reverse. The positive branch also adds the scaled cutout itself, and the sign of noiseW differs. Unifying them would change the output of saved graphs, so I keep two functions and preserve each difference.

A worked case shows that the negative mask is preserved. Take Slope Cutout -0.5, a second input of 0.25, all noise at zero and an amount of 0.4. Today num17 is 1, num18 is 4 and num19 is 1.04, so num20 is (0.25 + 0.04) * 1.04 + 0.0104 = 0.312, and amount becomes 0.4 * 0.688 + 0.312 = 0.5872. In followMask, drift is 1, gain is 4 and scale is 1.04. It therefore returns 0.312, and the same lerp gives 0.5872.

The positive side with Slope Cutout 5 and the same input of 0.25 gives num21 = 0.05, num23 = 0.4 and num24 = 1.004. The result is 0.754 * 1.004 + 0.05 - 0.01004, about 0.797. invertMask computes the same value from cutout, gain, scale and drift.

NaN cells need care. Today the mask value starts at 0 and is assigned only when the second input is not NaN, so the final lerp toward 1 has weight 0 and amount is unchanged. Both functions return 0 at once for a NaN mask, which reaches the lerp as the same weight. Clamping moves inside the functions, so the call sites receive a weight that is already between 0 and 1. The read of sources[1] stays inside the two sign branches, which means that a Slope Cutout of exactly 0 still does not touch the second input.

For displace, floating-point grouping matters because the output has to match exactly, and addition of floats is not associative. The present code adds the row shift and the waviness term first, as noise2, and adds that sum last. I therefore pass shift into displace and build offset in the same way, instead of adding shift outside the function. With height 0.5, noiseM 0.2, noiseD 0.1, noiseW 0.04, Alt Gain 1, Alt Waviness 1 and no shift, num16 is 0.51, num26 is 0.551 and the displaced height is 0.551 + 0.0449 + 0.04 = 0.6359. The function goes through warped = 0.51 and gained = 0.551 to the same 0.6359.

The random sequence must not move either. The shift is still drawn from a generator seeded with settings.Seed alone, and the jitter still calls NextAll before NextFloat on the row's own generator, only when Rand Gain is positive. The shift could be computed once outside the row function, since every row gets the same value, but that is a separate matter and I leave it where it is.

Two smaller points follow from the rewrite. The final write reads the source cell again through sources[0], although height already holds that value and nothing has been written to the cell in between, so I use height there. I also keep the read of Base Steepness even though no formula uses it. Dropping it could change what happens when the parameter is missing, depending on how GetFloat treats that case, and feeding it into the threshold would alter results. The comments that mention the fixed array, the positions and p[8] have to be corrected at the same time.

Nothing outside the method should notice. The layer is registered elsewhere by typeof, and the UI checks whether a layer is a Synthesizer, and both depend only on the type, which keeps its name and base class. The parameter strings do not change, so saved graphs should keep loading the same values.

A test should pin exact equality with the output of the present code, not closeness within a tolerance. It should run a small heightfield with a fixed seed through a negative, a zero and a positive Slope Cutout, with one NaN cell in the second input. It should also cover Steepness on both sides of 0.5, a positive Layer Cutout, a positive Rand Gain and a nonzero Alt Shift together with Alt Waviness. The zero case should pass only one input, so that a read of the second input outside the sign branches would be caught.

@@ -1,7 +1,7 @@
 /*
  * Blends the first input's heights toward a noise-displaced copy of themselves. The per-cell blend
  * weight comes from a height threshold, cutouts, an optional mask from the second input and random
- * jitter. Parameters are read once into a fixed array, and three Perlin maps are fetched before
+ * jitter. Parameters are read once into named locals, and three Perlin maps are fetched before
  * rows run in parallel. Each row writes only its own cells of the output. The local property is a
  * second name for Params.
  */
@@ -47,24 +47,21 @@
     
     public override bool ModificationCustomLayer(FZA settings, ref Heightfield[] inputs, ref Heightfield output)
     {
-        // The local function reads these by position, p[0] through p[12] in the order listed, so
-        // reordering them breaks it. Inflection is scaled to thousandths and Detail to hundredths.
-        var p = new float[13]
-        {
-            Params.GetFloat("Inflection") * 0.001f,
-            Params.GetFloat("Steepness"),
-            Params.GetFloat("Base Steepness"),
-            Params.GetFloat("Detail") * 0.01f,
-            Params.GetFloat("Layer Cutout"),
-            Params.GetFloat("Height Cutout"),
-            Params.GetFloat("Slope Cutout"),
-            Params.GetFloat("Alt Gain"),
-            Params.GetFloat("Alt Height"),
-            Params.GetFloat("Alt Shift"),
-            Params.GetFloat("Alt Waviness"),
-            Params.GetFloat("Rand Gain"),
-            Params.GetFloat("Rand Height")
-        };
+        // Inflection is scaled to thousandths and Detail to hundredths. Base Steepness is read, but
+        // no formula below uses it.
+        float inflection = Params.GetFloat("Inflection") * 0.001f;
+        float steepness = Params.GetFloat("Steepness");
+        float baseSteepness = Params.GetFloat("Base Steepness");
+        float detail = Params.GetFloat("Detail") * 0.01f;
+        float layerCutout = Params.GetFloat("Layer Cutout");
+        float heightCutout = Params.GetFloat("Height Cutout");
+        float slopeCutout = Params.GetFloat("Slope Cutout");
+        float altGain = Params.GetFloat("Alt Gain");
+        float altHeight = Params.GetFloat("Alt Height");
+        float altShift = Params.GetFloat("Alt Shift");
+        float altWaviness = Params.GetFloat("Alt Waviness");
+        float randGain = Params.GetFloat("Rand Gain");
+        float randHeight = Params.GetFloat("Rand Height");
         var mapM = NoiseLibV2.GetPerlinPadded(settings, 100);
         var mapD = NoiseLibV2.GetPerlinPadded(settings, 200);
         var mapW = NoiseLibV2.GetPerlinPadded(settings, 300);
@@ -84,11 +81,47 @@
         {
             return x * (1f - a) + y * a;
         }
+        // Weight for a negative Slope Cutout: follows the mask. Unlike invertMask, it uses the
+        // cutout without scaling it to hundredths.
+        float followMask(float mask, float noise, float noiseM, float noiseD, float noiseW)
+        {
+            if (float.IsNaN(mask))
+            {
+                return 0f;
+            }
+            float drift = 1f + noiseM - noiseD;
+            float gain = drift * (-slopeCutout) * 8f;
+            float scale = 1f + gain * 0.01f;
+            float weight = (mask + gain * (0.01f - noise)) * scale + drift * scale * 0.01f - noiseW;
+            return Mathf.Clamp(weight, 0f, 1f);
+        }
+        // Weight for a positive Slope Cutout: follows one minus the mask.
+        float invertMask(float mask, float noise, float noiseM, float noiseD, float noiseW)
+        {
+            if (float.IsNaN(mask))
+            {
+                return 0f;
+            }
+            float cutout = slopeCutout * 0.01f;
+            float drift = 1f + noise - noiseD;
+            float gain = cutout * 8f;
+            float scale = 1f + gain * 0.01f;
+            float weight = (1f - mask + gain * (0.01f - noiseM)) * scale + cutout - drift * scale * 0.01f + noiseW;
+            return Mathf.Clamp(weight, 0f, 1f);
+        }
+        // The height that a cell takes when its amount is 1.
+        float displace(float height, float noiseM, float noiseD, float noiseW, float shift)
+        {
+            float warped = height * (1f + noiseM - noiseD) - noiseW;
+            float gained = height + altGain * noiseM * warped * (1f - height);
+            float offset = shift + altWaviness * noiseW;
+            return gained + altWaviness * noiseD * (1f - gained) + offset;
+        }
         void process(int row)
         {
             // Every row gets the same constant shift, drawn from the range minus to plus "Alt
             // Shift" with the seed alone.
-            float value = Mathf.Lerp(-p[9], p[9], new Random(settings.Seed).NextFloat());
+            float shift = Mathf.Lerp(-altShift, altShift, new Random(settings.Seed).NextFloat());
             // The jitter is seeded per row from the seed and the row index, so each row draws its
             // own sequence and the output stays repeatable regardless of thread scheduling.
             var random = new Random(settings.Seed + row);
@@ -98,23 +131,22 @@
                 // slice.
                 float height = sources[0].heightData[x, row];
                 float noiseM = mapM.GetValue(x, row);
-                float noise = p[3] * noiseM;
-                float noiseD = Mathf.Pow(p[10], 2.5f) * mapD.GetValue(x, row);
-                float noiseW = 0.5f * p[10] * mapW.GetValue(x, row);
+                float noise = detail * noiseM;
+                float noiseD = Mathf.Pow(altWaviness, 2.5f) * mapD.GetValue(x, row);
+                float noiseW = 0.5f * altWaviness * mapW.GetValue(x, row);
                 // Height 0.6, inflection 0.5, no noise and steepness 2 give 0.1·2 + 0.5 = 0.7.
                 // Below steepness 0.5, an extra term is added that grows as (1 - 2·steepness).
-                float amount = (height - p[0] + noise) * p[1] + 0.5f;
-                if (p[1] < 0.5f)
-                {
-                    amount += ((p[0] - 0.5f) * 2f + noise) * (1f - p[1] * 2f);
+                float amount = (height - inflection + noise) * steepness + 0.5f;
+                if (steepness < 0.5f)
+                {
+                    amount += ((inflection - 0.5f) * 2f + noise) * (1f - steepness * 2f);
                 }
                 amount = Mathf.Clamp(amount, 0f, 1f);
-                var num16 = height * (1f + noiseM - noiseD) - noiseW;
                 // A positive Layer Cutout fades amount by a tanh step. The step reaches 0.5 where
                 // height plus noise sits half a Layer Cutout above Height Cutout.
-                if (p[4] > 0f)
-                {
-                    float v = (height - p[5] + noise) / p[4] * 2f;
+                if (layerCutout > 0f)
+                {
+                    float v = (height - heightCutout + noise) / layerCutout * 2f;
                     float f = 0.5f * Mathf.Tanh((v - 1f) * 3f) + 0.5f;
                     amount = Mathf.Clamp(amount, 0f, 1f) * f;
                 }
@@ -135,50 +167,29 @@
                 // A nonzero Slope Cutout reads the second input, so that input must be connected.
                 // The sign chooses whether the mask follows the input or one minus it, and NaN
                 // cells leave amount unchanged.
-                if (p[6] < 0f)
-                {
-                    var num17 = 1f + noiseM - noiseD;
-                    var num18 = num17 * (-p[6]) * 8f;
-                    var num19 = 1f + num18 * 0.01f;
-                    var ann = sources[1].heightData[x, row];
-                    var num20 = 0f;
-                    if (!float.IsNaN(ann))
-                    {
-                        num20 = (ann + num18 * (0.01f - noise)) * num19 + num17 * num19 * 0.01f - noiseW;
-                    }
-                    amount = lerp(amount, 1f, Mathf.Clamp(num20, 0f, 1f));
-                }
-                else if (p[6] > 0f)
-                {
-                    var num21 = p[6] * 0.01f;
-                    var num22 = 1f + noise - noiseD;
-                    var num23 = num21 * 8f;
-                    var num24 = 1f + num23 * 0.01f;
-                    var ann2 = sources[1].heightData[x, row];
-                    var num25 = 0f;
-                    if (!float.IsNaN(ann2))
-                    {
-                        num25 = (1f - ann2 + num23 * (0.01f - noiseM)) * num24 + num21 - num22 * num24 * 0.01f + noiseW;
-                    }
-                    amount = lerp(amount, 1f, Mathf.Clamp(num25, 0f, 1f));
-                }
-                // Alt Height lowers amount where the M noise is strong, by p[8]·noiseM².
-                amount *= 1f - p[8] * (noiseM * noiseM);
+                if (slopeCutout < 0f)
+                {
+                    amount = lerp(amount, 1f, followMask(sources[1].heightData[x, row], noise, noiseM, noiseD, noiseW));
+                }
+                else if (slopeCutout > 0f)
+                {
+                    amount = lerp(amount, 1f, invertMask(sources[1].heightData[x, row], noise, noiseM, noiseD, noiseW));
+                }
+                // Alt Height lowers amount where the M noise is strong, by altHeight·noiseM².
+                amount *= 1f - altHeight * (noiseM * noiseM);
                 // With a positive Rand Gain, a spread is drawn between Rand Gain and Rand Height.
                 // amount then moves to a random point within that spread around itself, clamped to
                 // 0..1.
-                if (p[11] > 0f)
-                {
-                    float a = (float)random.NextAll() * (p[12] - p[11]) + p[11];
+                if (randGain > 0f)
+                {
+                    float a = (float)random.NextAll() * (randHeight - randGain) + randGain;
                     float minValue = Mathf.Clamp(amount - a, 0f, 1f);
                     float maxValue = Mathf.Clamp(amount + a, 0f, 1f);
                     amount = Mathf.Lerp(minValue, maxValue, random.NextFloat());
                 }
-                float num26 = height + p[7] * noiseM * num16 * (1f - height);
-                float noise2 = value + p[10] * noiseW;
                 // An amount of 0 keeps the source height, and 1 takes the displaced height in
                 // full.
-                target.heightData[x, row] = lerp(sources[0].heightData[x, row], num26 + p[10] * noiseD * (1f - num26) + noise2, Mathf.Clamp(amount, 0f, 1f));
+                target.heightData[x, row] = lerp(height, displace(height, noiseM, noiseD, noiseW, shift), Mathf.Clamp(amount, 0f, 1f));
             }
         }
 
